When the player moves to a different biome, the minimap background colors jump to the new palette in a single frame, which looks like a glitch instead of a change of place. We want the colors to blend from what is on screen to the new biome's palette over about half a second, adjustable in the inspector, with zero keeping the instant switch. The first biome shown should still appear at once, and so should colors applied directly or from the test data. Closing the screen or caching colors mid-blend must never leave or store in-between colors.

Today SetupToBiomeID stores the new id in LastBiomeIDSetup, takes the UI data of the current biome and calls SetupColors, which writes each entry of HubBackgroundColors straight into the image at the same index. There is no notion of a previous palette, so the whole background changes between two frames. MinimapHubSubstate calls SetupToBiomeID with the current galaxy's BiomeID, so this is the path a player actually goes through when the biome differs.

What I need is a start color and a target color per image plus some elapsed time. The start has to be the color the image has right now, not the previous biome's palette, because a second biome change can arrive while the first blend is still running. Reading the live color makes that case continue smoothly from wherever the image happens to be.

The obvious tool is a coroutine, but Unity refuses to start one on an inactive object, and a substate may well set its screen up before showing it. That ordering still has to be checked in the substate. I prefer to keep the blend as plain state and advance it from Update. If the setup happens while the object is inactive, the blend simply waits and plays once the screen becomes active, which is when it is worth seeing.

Waiting has one trap: if the component itself is disabled, Update never runs and the colors would never change, whereas the present direct write does not care. So the blend is only chosen when enabled is true. Otherwise SetupColors applies the palette at once, as it does now. The same direct route is taken when the duration is zero or negative.

The first biome is different from later ones. Whatever the images hold before any biome has been applied is just what was authored in the scene, and blending away from that would look like a mistake. A private flag, set after the first color setup in SetupToBiomeID, separates the two cases. I do not want to derive this from LastBiomeIDSetup, since that field is public and can carry a serialized value.

SetupColors is public and the test-data path relies on it taking effect immediately, so its contract stays. I want one place that pairs images with colors, though, not two loops that can drift apart. The pairing loop therefore becomes BeginColorFade, and SetupColors becomes begin followed by finish. The null-image error and the count mismatch warning stay in that shared loop, so each is reported once per setup and not on every frame of a blend. A null image still takes a slot in both lists, which keeps the indices aligned.

Take one image that is black, (0, 0, 0), and a new biome color of (1, 0.5, 0). Under the present lines the image is (1, 0.5, 0) as soon as SetupColors returns. With a duration of 0.5 it is still black when SetupToBiomeID returns; after 0.25 seconds of counted time the linear progress is 0.5, SmoothStep maps that to 0.5, and the image shows (0.5, 0.25, 0). Once the counted time reaches 0.5 it is set to the target itself.

The final step deserves care. Color.Lerp at 1 goes through a subtraction and an addition, so it can miss the target by a rounding error. That is harmless on screen but not if the colors are later cached into an asset. ApplyFadeColors therefore uses the recorded target directly when the progress is 1, and FinishColorFade always passes 1.

ResetGenerators runs in the same call as the color setup, and rebuilding objects is probably the heaviest part of it. The next frame's delta may be long enough to swallow much of the blend. I cap the step at 0.05 seconds, so a 0.4 second hitch advances a 0.5 second blend only to a progress of 0.1, which SmoothStep turns into 0.028. I use unscaled time because a map screen is a natural thing to open while the game is paused. The cost is that below twenty frames per second the blend takes longer than its nominal duration, which I accept.

Interrupting a blend with a shorter palette needs attention. Suppose three images are halfway to three colors and the next biome supplies only two. The shared loop covers indices 0 and 1, and image 2 would be stranded at its halfway color, whereas with direct writes it would already hold the earlier biome's color. So before the lists are cleared, every image past the new count is set to the target it was heading for. That is a small jump for that image, but it ends where it ends today, and the count mismatch warning still points at the data.

Two other moments can catch a blend in the middle. If the screen is closed, OnDisable finishes it, so reopening never shows a half-mixed palette or resumes an old transition. If CacheData is asked for colors during play, it probably copies the images' current colors into HubBackgroundColors, and a mid-blend read would store mixed values in the data asset. Finishing the blend first prevents that, and does nothing when no blend is running.

OnDisable also runs during teardown, when some images may already be destroyed. The helper that writes a color skips null images and indices outside the list without logging, because the setup has already reported genuinely missing references and more errors while a scene unloads would only be noise.

Sprites and generated objects keep switching at once, in the same order after the color setup. Crossfading sprites would need a second image per slot, which is a scene change and a different job. One thing remains to be checked: whether any generator samples these image colors while generating. If one does, it would now read the starting color during a blend, though I think that unlikely, as generators appear to rebuild their own children.

A play mode test should pin down that the first setup is immediate, that a second biome leaves the old color in place on return and reaches the exact target after the duration, and that a zero duration switches at once. It should also disable the object mid-blend and expect the target colors, call SetupColors mid-blend and expect its palette to survive the following frames, and interrupt a three-color blend with a two-color palette to confirm the third image ends on its earlier target.

@@ -12,6 +12,17 @@
 
 	[Header("DO NOT EDIT")]
 	public string LastBiomeIDSetup = string.Empty;
+
+    [Header("Biome Change Fade - seconds, 0 switches colors at once")]
+    public float ColorFadeDuration = 0.5f;
+
+    // Longest step one frame may advance the fade, so a hitch from regenerating objects doesn't skip it
+    const float MaxFadeStep = 0.05f;
+    readonly List<Color> fadeStartColors = new List<Color>();
+    readonly List<Color> fadeTargetColors = new List<Color>();
+    float fadeElapsed;
+    bool isFadingColors;
+    bool hasBiomeColors;
     
     public void SetupToBiomeID(string biomeID)
     {
@@ -20,11 +31,44 @@
             LastBiomeIDSetup = biomeID;
 
             GalaxyBiomeUIData uiData = GalaxyProgressRuntimeManager.Instance.CurrentGalaxyBiomeData.UIData;
-            SetupColors(uiData);
+            // The first biome has nothing to fade from, and a disabled component gets no Update to fade with
+            if (hasBiomeColors && enabled && ColorFadeDuration > 0f)
+            {
+                BeginColorFade(uiData);
+            }
+            else
+            {
+                SetupColors(uiData);
+            }
+            hasBiomeColors = true;
             SetupSprites(uiData);
 
             ResetGenerators();
         }
+    }
+
+    void Update()
+    {
+        if (!isFadingColors)
+        {
+            return;
+        }
+
+        fadeElapsed += Mathf.Min(Time.unscaledDeltaTime, MaxFadeStep);
+        if (fadeElapsed >= ColorFadeDuration)
+        {
+            FinishColorFade();
+        }
+        else
+        {
+            ApplyFadeColors(Mathf.SmoothStep(0f, 1f, fadeElapsed / ColorFadeDuration));
+        }
+    }
+
+    void OnDisable()
+    {
+        // The screen must not reopen on half blended colors
+        FinishColorFade();
     }
 
     void ResetGenerators()
@@ -63,6 +107,9 @@
         {
             if (cacheColors)
             {
+                // Never store half blended colors
+                FinishColorFade();
+
                 if (TestGalaxyBiomeUIData.HubBackgroundColors != null)
                 {
                     TestGalaxyBiomeUIData.HubBackgroundColors.Clear();
@@ -111,20 +158,44 @@
 	
     public void SetupColors(GalaxyBiomeUIData uiData)
     {
+        BeginColorFade(uiData);
+        FinishColorFade();
+    }
+
+    // Only records where every image color starts and ends, Update or FinishColorFade applies them
+    void BeginColorFade(GalaxyBiomeUIData uiData)
+    {
         int imagesCount = ImagesToColor.Count;
         int dataCount = uiData.HubBackgroundColors.Count;
 
         int iterCount = Mathf.Min(imagesCount, dataCount);
+        if (isFadingColors)
+        {
+            // Images the new data doesn't reach still have to arrive at the colors they were heading for
+            for (int i = iterCount; i < fadeTargetColors.Count; i++)
+            {
+                SetImageColor(i, fadeTargetColors[i]);
+            }
+        }
+
+        fadeStartColors.Clear();
+        fadeTargetColors.Clear();
+        fadeElapsed = 0f;
+        isFadingColors = true;
         for (int i = 0; i < iterCount; i++)
         {
+            Color targetColor = uiData.HubBackgroundColors[i];
+            Color startColor = targetColor;
             if (ImagesToColor[i] == null)
             {
                 Debug.LogError("Images to color[ " + i + " ] is null");
             }
             else
             {
-                ImagesToColor[i].color = uiData.HubBackgroundColors[i];
-            }
+                startColor = ImagesToColor[i].color;
+            }
+            fadeStartColors.Add(startColor);
+            fadeTargetColors.Add(targetColor);
         }
 
         if (imagesCount != dataCount)
@@ -132,6 +203,33 @@
             Debug.LogWarning("Images count (" + imagesCount + ") != color count (" + dataCount + ")", gameObject);
         }
     }
+
+    void FinishColorFade()
+    {
+        if (isFadingColors)
+        {
+            isFadingColors = false;
+            ApplyFadeColors(1f);
+        }
+    }
+
+    void ApplyFadeColors(float progress)
+    {
+        for (int i = 0; i < fadeTargetColors.Count; i++)
+        {
+            // Use the target itself at the end, Lerp may miss it by a rounding error
+            SetImageColor(i, progress < 1f ? Color.Lerp(fadeStartColors[i], fadeTargetColors[i], progress) : fadeTargetColors[i]);
+        }
+    }
+
+    void SetImageColor(int index, Color color)
+    {
+        if (index < ImagesToColor.Count && ImagesToColor[index] != null)
+        {
+            ImagesToColor[index].color = color;
+        }
+    }
+
     public void SetupSprites(GalaxyBiomeUIData uiData)
     {
         int imagesCount = ImagesToSetSprite.Count;
